Once a dissolve pass starts on the player model, nothing can stop it. If a second pass begins while the first is still stepping, for example a disappear started while an appear is running, both passes write _Transparent_Ratio to the same materials on alternating steps, and the model flickers between the two fades. Callers should be able to stop a running dissolve, leaving the model at its current value. They should also be able to have a newly started pass take over from any running one. This must work for controllers added at runtime as well as those set up in the inspector, and existing behaviour stays the default.

Today DissolveCorou is a plain iterator. It reads a starting ratio from InitializeRatioByMode, computes a step of 2f / phaseNum, and then, for phaseNum iterations, writes the current ratio to every material of every SkinnedMeshRenderer. After each write it advances the ratio with ChangeRatioByMode and waits dissolveTime / phaseNum seconds. Nothing inside the loop looks at any state that could tell it to stop early. Once the coroutine is started, it runs to the end unless the MonoBehaviour hosting it is stopped or destroyed.

That becomes a problem when passes overlap. Each pass keeps its own ratio, and every pass writes straight to the shared materials. With the defaults of 20 steps over 1 second, suppose an appear pass (mode 1) starts at t = 0 and a disappear pass (mode 0) starts at t = 0.5. The appear pass has written −1, −0.9, … up to about −0.1 by then, and it goes on to 0.0, 0.1, and so on. The disappear pass writes 1.0, 0.9, 0.8, and so on. For the next half second the two write on roughly the same schedule, and whichever runs later in a frame wins, so the model jumps between two unrelated values.

The callers make the obvious workaround awkward. The gimmick controller starts the passes with its own StartCoroutine, not the dissolve controller's, so this component cannot stop them with StopCoroutine. It never holds a Coroutine handle for them. Start also launches its own appear pass on whatever object the component sits on. Any fix has to work from inside the iterator, whoever hosts it.

So I give each pass an identity it can check. A private counter, m_DissolveGeneration, is read into a local when the pass starts. At the top of every loop iteration, the pass compares its captured value with the field and yield breaks if they differ. Two things bump the counter. One is a new public CancelDissolve method, which stops every running pass. The other is the start of a new pass when the interruptOnRestart option is on, so the new pass supersedes the old ones. Because the check comes before the write, a superseded pass never writes again once it wakes from its wait. The materials keep the last value it applied, or the value the newer pass has written since.

I considered two alternatives. One was to keep a Coroutine reference and call StopCoroutine. That only works when this component is the host, which is not the case for the gimmick's calls. The other was a single bool flag like "is dissolving". That cannot tell an old pass from a new one: the new pass would reset the flag that the old pass is supposed to notice. A counter handles any number of passes, and it needs no cleanup when a pass finishes normally or its host is destroyed. Nothing has to be decremented or reset at the end.

The timing of the capture matters. An iterator body only starts running on the first MoveNext, and Unity calls that synchronously inside StartCoroutine. So the increment and the capture happen the moment a caller starts the pass, and the new pass writes its first value in the same call. An old pass sleeping in WaitForSeconds resumes later, sees the mismatch, and leaves without writing. That ordering means there is no frame where the stale pass overwrites the new one.

The option defaults to false, and with it off, starting a pass does not touch the counter. Concurrent passes then share one generation and keep running side by side exactly as they do today. Example: mode 1 at t = 0 and mode 0 at t = 0.5 still interleave as described above. With interruptOnRestart set, the same example gives an appear pass that stops after its write of about −0.1. The disappear pass then runs cleanly through 1.0, 0.9, … down to −0.9, its last applied value, because the ratio is written before it is advanced. CancelDissolve works regardless of the option, since it always bumps the counter.

Stage adds the component with AddComponent at runtime, so nobody can tick a serialized field in the inspector for that object. For that reason I also add a small public setter, SetInterruptOnRestart, in the same style as the existing GetDissolveTime. Code that builds the warp model can then turn the behaviour on. Nothing else in the public surface changes. DissolveCorou keeps its signature, the Start pass keeps its mode, and GetDissolveTime still returns dissolveTime. So the gimmick's sequence of appear, delay and disappear, and the test that starts a mode 0 pass, behave as before.

There are a few edge cases. A cancel that arrives while a pass sits in its final wait changes nothing visible, because the loop would end after that wait anyway and no write follows it. A cancel before any pass has run only moves the counter, and the next pass captures the new value, so it is unaffected. Calling CancelDissolve and then starting a pass with the option off still works: the new pass captures the bumped value, and only older passes are stopped. Several passes started while the option is off and then cancelled all share one generation and all stop together, which is what a cancel should mean. Overflow of the int counter would take billions of passes and is not a practical concern.

The header comment at the top of the class describes what the component offers. It needs a sentence about cancelling and superseding. Otherwise it would read as if every pass always runs to completion. The existing comments about the step size and the final 0.9 value stay true for any pass that is not interrupted. The fetch of m_MeshRenderers when Start has not run yet is left alone. The new check sits inside the loop, after that fetch, so an interrupted first pass still has its renderers.

For tests, I would pin down several things. With interruptOnRestart set through the setter, start a mode 1 pass and then, a few steps in, a mode 0 pass, and advance frames. The ratio read back from a material should then only decrease from 1.0, never jump back up. With the option left at its default, the same sequence should still show both passes writing, so the old behaviour is preserved. Calling CancelDissolve mid-pass should leave the material at the value written just before the call, unchanged after further frames. Finally, a pass started after a cancel should run its full phaseNum steps.

The work touches the class header comment, the field block where the option and counter go, the start of DissolveCorou where the generation is captured, the top of the stepping loop where it is checked, and a spot just before GetDissolveTime for the two new public methods.

@@ -3,6 +3,9 @@
  * materials, in phaseNum equal steps over dissolveTime seconds. Mode 1 raises the ratio from −1,
  * mode 0 lowers it from 1, and any other mode holds it at 0. Start runs an appear pass, and
  * GetDissolveTime exposes the duration.
+ * A running pass can be stopped with CancelDissolve, which leaves the materials at the last value
+ * applied. When interruptOnRestart is set, starting a new pass also stops every running one, so
+ * overlapping passes no longer write to the same materials in turn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +18,12 @@
 
     [SerializeField]
     private int phaseNum = 20;  //分割数
+
+    [SerializeField]
+    private bool interruptOnRestart = false;    //新しいディゾルブ開始時に実行中のものを中断するか
+
+    //ディゾルブの世代番号(中断判定用)
+    private int m_DissolveGeneration = 0;
 
     //SkinnedMeshRenderー格納用
     private SkinnedMeshRenderer[] m_MeshRenderers;
@@ -39,6 +48,16 @@
         // is written before it is advanced, the last value applied in mode 1 is 0.9.
         float changeRatio = 2f / phaseNum;
 
+        // A new pass supersedes the running ones only when interruptOnRestart is set; otherwise
+        // passes share the generation and keep running side by side. This runs on the first
+        // MoveNext, which StartCoroutine performs immediately, so the new pass owns the
+        // materials from the moment it is started.
+        if (interruptOnRestart)
+        {
+            m_DissolveGeneration++;
+        }
+        int generation = m_DissolveGeneration;
+
         //MeshRenderer格納
         if (m_MeshRenderers == null)
         {
@@ -49,6 +68,13 @@
         //間隔的に出現
         for (int i = 0; i < phaseNum; i++)
         {
+            // Once a newer pass or CancelDissolve has moved the generation on, stop before
+            // writing so this pass cannot overwrite the value the newer one applied.
+            if (generation != m_DissolveGeneration)
+            {
+                yield break;
+            }
+
             /*
                  *各Mesh用のマテリアル取得
                  *メッシュ数の判定
@@ -115,6 +141,20 @@
         return argRatio;
     }
 
+    //実行中のディゾルブを中断
+    public void CancelDissolve()
+    {
+        // Every running pass stops before its next step and leaves the materials at the last
+        // value it applied. Passes started afterwards capture the new generation and run normally.
+        m_DissolveGeneration++;
+    }
+
+    //中断設定の変更(AddComponentで追加した場合用)
+    public void SetInterruptOnRestart(bool argInterrupt)
+    {
+        interruptOnRestart = argInterrupt;
+    }
+
     public float GetDissolveTime()
     {
         return dissolveTime;
